In Hidan's Wand, Scythe Throw and Jashin Ritual borrow a stand-in impact sound when the game spell they are based on has none. Cut Self and Baker get theirs by being based on the hit spell. Immortality has no such fallback, so its data can end up without an impact sound. Every spell on this wand should follow the same rule, and a source's own sound must still win.

The gap exists because the setup repeats the same handling for each spell in one long method. Please restructure it so the shared handling exists once and each spell reads on its own. Spell order, names, charges, recharges and Baker's secrecy setting must stay the same.

The setup code for this wand is one long run of five similar sections. Each section adds a component to the template, clones a source SpellData, strips its visuals, assigns the result to the component's spellData and stores it by type in SpellDataStore. Scythe Throw and Jashin Ritual have one more step between the strip and the assignment: if the clone's impactEvent is null and hit has one, the clone takes hit's.

Immortality lacks that step. Its source is SPELL_BLS_AEGIS, then SPELL_FIR_LEGS, then baseData, and whatever impactEvent survives the clone is what it keeps. Cut Self and Baker also skip the step, but for them it hardly matters, because they clone hit directly and the comment there says they inherit its sound. So Immortality is the only spell that can go without a sound while hit has one to lend.

The comment at the top of the file says the hit data supplies an impact sound to spells whose source lacks one. That describes a rule for the wand, and Immortality quietly breaks it. I see nothing next to the Immortality section that marks this as deliberate, so I take it as an omission made easy by copying the section by hand.

The smallest fix is to paste the same condition into the Immortality section. It would work, but it would make a third copy of a rule that has already been missed once, and a sixth spell could miss it again. I would rather have the strip, the sound fallback and the store live in one method, FinishData, so that a spell gets all three or none.

With the shared steps gone, each section shrinks to adding a component and choosing a source, a name, a key and the numbers. That is a natural size for one method per spell, so Setup can become the list of spells on the wand. Each method returns its component, and the array initialiser calls them in order. The order of spells is then stated once, where it matters.

I considered one generic method that also adds the component and assigns spellData. It would have to reach spellData through a type constraint, and the code here only shows that field being set on the concrete spell classes. It probably sits on a common base, but I do not need to lean on that. Passing the Type to FinishData and assigning its result in each method uses only what these sections already do.

For the same reason FinishData takes a finished clone and not the charges and recharge values. The Clone calls stay where they are, with their arguments untouched, including the 0.5f for Scythe Throw and the 0.4f for Cut Self that the other three spells leave out. Wrapping Clone as well would force me to restate its parameter types and its optional default, and a mistake there could change a spell's behaviour without anyone noticing.

Take a case where Immortality's source has a null impactEvent and SPELL_TEL_TELE_BLAST has a real one. Under the present lines the clone is stripped, assigned and stored, and its impactEvent stays null. Under the new lines FinishData sees a null event on the clone and a usable one on hit, copies it over, and only then stores and returns the data. The component and the store both hold the data with the sound.

Now take Jashin Ritual with a source that carries its own event. Today the condition is false because ritualData.impactEvent is not null, so the ritual keeps its own sound. In FinishData the same condition is evaluated on the same kind of clone and gives the same answer. Immortality with a source that has a sound behaves likewise and ends up exactly as it does now.

The other edge is hit itself. It falls back to baseData when SPELL_TEL_TELE_BLAST is absent, and that data may have no impact sound either. The second half of the condition covers this: a null event on hit is never copied, so a silent spell simply stays silent. For Cut Self and Baker the check has no effect as long as the clone and strip preserve the event, which the existing comment claims but which still has to be checked in SpellDataStore.

Ordering needs some care. Components are added today as scythe, ritual, immortality, cut, baker, and if the networking layer numbers components on the template, that sequence probably matters between host and client. C# evaluates array initialiser elements from first to last, so calling the methods inside the initialiser keeps the same sequence. I want a comment saying so, because someone reordering the array would now move the components too. One small shift is that the data is stored just before it is assigned to spellData instead of just after, and the same object reaches both places.

Nothing outside the class should need to adapt. ModLoader and Registry only construct the definition with new HidanWandDef(), and the new methods are private and static. Baker still reads isSecret from HidanBakerSecret in its own method, since that concerns one spell and does not belong in the shared steps. The header comment does need rewording, because it should now promise the sound to every spell and say where the shared steps live.

A test should pin the sound rule for Immortality in three situations: source silent and hit audible gives hit's event, source audible keeps its own, and both silent stays null. It should also check that voice.spells holds the five components in the present order, that the template carries them in that same order, and that the data stored for each spell type is the very object on the matching component. The last check guards against FinishData storing one instance and returning another.

@@ -1,9 +1,10 @@
 /*
  * Defines a five-spell wand in the same way as the other wand definitions. A base prefab is chosen
  * from a preference list, and each spell component receives a cloned, visual-stripped SpellData
- * that is also stored by type. A separate hit SpellData supplies an impact sound to spells whose
- * source lacks one and is the direct source for the two self-stab spells. Setup gives up before
- * touching the template when no base spell data exists.
+ * that is also stored by type. A separate hit SpellData supplies an impact sound to every spell
+ * whose source lacks one and is the direct source for the two self-stab spells. Setup gives up
+ * before touching the template when no base spell data exists; otherwise it fills the wand's spell
+ * list from one Add method per spell, and FinishData holds the steps those methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -81,59 +82,87 @@
             // here on.
             SpellData hit = c.Data("SPELL_TEL_TELE_BLAST") ?? baseData; // a hit-based spell with a nice impact sound
 
-            // Spell 1 - Scythe Throw: a scythe that flies out, loops through, and comes back.
+            // The array order is the order of spells on the wand, replacing the base VoiceSpell's
+            // own list. The elements are evaluated from first to last, so the components are added
+            // to the template in the same order.
+            voice.spells = new Spell[]
+            {
+                AddScythe(tpl, c, baseData, hit),
+                AddRitual(tpl, c, baseData, hit),
+                AddImmortality(tpl, c, baseData, hit),
+                AddCutSelf(tpl, hit),
+                AddBaker(tpl, hit)
+            };
+            return true;
+        }
+
+        /// <summary>Spell 1 - Scythe Throw: a scythe that flies out, loops through, and comes back.</summary>
+        private static HidanScytheSpell AddScythe(GameObject tpl, Catalog c, SpellData baseData, SpellData hit)
+        {
             HidanScytheSpell scythe = tpl.AddComponent<HidanScytheSpell>();
             // The optional last argument to Clone is passed here and for Cut Self, while the other
             // three spells leave it out.
-            SpellData scytheData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            scythe.spellData = FinishData(typeof(HidanScytheSpell), hit, SpellDataStore.Clone(
                 c.Data("SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO") ?? baseData, "Scythe Throw", KeyScythe,
                 Cfg.HidanScytheCharges.Value, Cfg.HidanScytheRecharge.Value, 0.5f));
-            // The sound is filled only when the clone has none and hit has one, so a clone with
-            // its own impact sound keeps it.
-            if (scytheData.impactEvent.IsNull && !hit.impactEvent.IsNull) scytheData.impactEvent = hit.impactEvent;
-            scythe.spellData = scytheData;
-            SpellDataStore.Set(typeof(HidanScytheSpell), scytheData);
+            return scythe;
+        }
 
-            // Spell 2 - Jashin Ritual: a circle at the aimed target; your hits pass into them.
+        /// <summary>Spell 2 - Jashin Ritual: a circle at the aimed target; your hits pass into them.</summary>
+        private static HidanRitualSpell AddRitual(GameObject tpl, Catalog c, SpellData baseData, SpellData hit)
+        {
             HidanRitualSpell ritual = tpl.AddComponent<HidanRitualSpell>();
-            SpellData ritualData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            ritual.spellData = FinishData(typeof(HidanRitualSpell), hit, SpellDataStore.Clone(
                 c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_LOCK") ?? baseData, "Jashin Ritual", KeyRitual,
                 Cfg.HidanRitualCharges.Value, Cfg.HidanRitualRecharge.Value));
-            // Same rule as Scythe Throw: borrow hit's impact sound only where the clone lacks one.
-            if (ritualData.impactEvent.IsNull && !hit.impactEvent.IsNull) ritualData.impactEvent = hit.impactEvent;
-            ritual.spellData = ritualData;
-            SpellDataStore.Set(typeof(HidanRitualSpell), ritualData);
+            return ritual;
+        }
 
-            // Spell 3 - Immortality: health can't drop below 1.
+        /// <summary>Spell 3 - Immortality: health can't drop below 1.</summary>
+        private static HidanImmortalitySpell AddImmortality(GameObject tpl, Catalog c, SpellData baseData, SpellData hit)
+        {
             HidanImmortalitySpell immortality = tpl.AddComponent<HidanImmortalitySpell>();
-            SpellData immortalityData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            immortality.spellData = FinishData(typeof(HidanImmortalitySpell), hit, SpellDataStore.Clone(
                 c.Data("SPELL_BLS_AEGIS", "SPELL_FIR_LEGS") ?? baseData, "Immortality", KeyImmortality,
                 Cfg.HidanImmortalityCharges.Value, Cfg.HidanImmortalityRecharge.Value));
-            immortality.spellData = immortalityData;
-            SpellDataStore.Set(typeof(HidanImmortalitySpell), immortalityData);
+            return immortality;
+        }
 
-            // Spell 4 - Cut Self: hurts you, and through the ritual hurts your target.
+        /// <summary>Spell 4 - Cut Self: hurts you, and through the ritual hurts your target.</summary>
+        private static HidanCutSelfSpell AddCutSelf(GameObject tpl, SpellData hit)
+        {
             HidanCutSelfSpell cut = tpl.AddComponent<HidanCutSelfSpell>();
             // Cut Self and Baker clone hit directly instead of asking Data for alternatives, so
             // both inherit its impact sound.
-            SpellData cutData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            cut.spellData = FinishData(typeof(HidanCutSelfSpell), hit, SpellDataStore.Clone(
                 hit, "Cut Self", KeyCut, Cfg.HidanCutCharges.Value, Cfg.HidanCutRecharge.Value, 0.4f));
-            cut.spellData = cutData;
-            SpellDataStore.Set(typeof(HidanCutSelfSpell), cutData);
+            return cut;
+        }
 
-            // Spell 5 (secret) - Baker: thirteen self-stabs in a row under Immortality.
+        /// <summary>Spell 5 (secret) - Baker: thirteen self-stabs in a row under Immortality.</summary>
+        private static HidanBakerSpell AddBaker(GameObject tpl, SpellData hit)
+        {
             HidanBakerSpell baker = tpl.AddComponent<HidanBakerSpell>();
-            SpellData bakerData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            baker.spellData = FinishData(typeof(HidanBakerSpell), hit, SpellDataStore.Clone(
                 hit, "Baker", KeyBaker, Cfg.HidanBakerCharges.Value, Cfg.HidanBakerRecharge.Value));
-            baker.spellData = bakerData;
             // Secrecy is read from config for the last spell only.
             baker.isSecret = Cfg.HidanBakerSecret.Value;
-            SpellDataStore.Set(typeof(HidanBakerSpell), bakerData);
+            return baker;
+        }
 
-            // The array order is the order of spells on the wand, replacing the base VoiceSpell's
-            // own list.
-            voice.spells = new Spell[] { scythe, ritual, immortality, cut, baker };
-            return true;
+        /// <summary>
+        /// The steps all five spells share: strips the clone's visuals, borrows hit's impact sound
+        /// where the clone lacks one, and stores the data under the spell's type. The caller puts
+        /// the returned data on its component.
+        /// </summary>
+        private static SpellData FinishData(Type spellType, SpellData hit, SpellData clone)
+        {
+            SpellData data = SpellDataStore.StripVisuals(clone);
+            // The sound is filled only when the clone has none and hit has one, so a clone with
+            // its own impact sound keeps it.
+            if (data.impactEvent.IsNull && !hit.impactEvent.IsNull) data.impactEvent = hit.impactEvent;
+            SpellDataStore.Set(spellType, data);
+            return data;
         }
     }
 }
